The grace period that keeps the hover popup open after the pointer leaves the ancillary margin is fixed at 500 ms. Hosts cannot lengthen it for users who move the mouse slowly, and they cannot remove it when they want the popup to vanish as soon as the pointer leaves. The comment on the constant also wrongly calls it a delay before showing. The margin should expose this close delay as a bindable, stylable setting that defaults to today's 500 ms. A delay of zero should close the popup at once, and impossible values should be rejected.

Today the margin's leave handler resets any existing timer and then builds a `DispatcherTimer` whose `Interval` is `TimeSpan.FromMilliseconds(TOOLTIP_DELAY_IN_MILLIS)`, a `const int` of 500. The timer's tick calls `OnMouseLeaveTimerExpired`, which drops the timer and dismisses the popup. Entering the popup calls the two-argument `OnMouseEnter`, which cancels the timer. The whole grace period therefore depends on one private constant, and nothing outside the class can change it. The comment on that constant says "The delay before showing the tooltip", but the hover popup opens on the first move over a new line. The constant only times the close.

The control already exposes its look through dependency properties (`AncillaryBackgroundBrush`, `AncillaryTextBrush`) with CLR wrappers. The natural fit is a third one, `ToolTipCloseDelay`, of type `TimeSpan`, registered the same way and defaulting to `TimeSpan.FromMilliseconds(TOOLTIP_DELAY_IN_MILLIS)`. That keeps the constant meaningful as the default, so a host that sets nothing gets exactly today's 500 ms. A dependency property rather than a plain CLR property also lets a theme or style set it alongside the brushes. I considered making `SetServices` read the delay from `TextRenderProperties`, but that object is shared rendering state, and this delay is purely about how this control's popup behaves. It belongs on the control.

`TimeSpan` is the right type because it is what `DispatcherTimer.Interval` takes. It is also what XAML users expect for durations ("0:0:1.5"). An int of milliseconds would be one more unit to document.

Not every `TimeSpan` works. A negative delay makes no sense, and `DispatcherTimer.Interval` throws if the value is negative or larger than `Int32.MaxValue` milliseconds. If that check were left to the timer, a bad value would be accepted silently on the property and then throw later, inside `OnMouseLeave`, in the middle of input processing. So I register a `ValidateValueCallback`, `IsValidToolTipCloseDelay`, that accepts only values from `TimeSpan.Zero` up to `int.MaxValue` milliseconds. WPF then rejects a bad value with an `ArgumentException` at the point it is set, where the caller can see the mistake.

Zero needs its own meaning. A zero-interval `DispatcherTimer` would still defer the close to a later dispatcher pass, and that is not what "no grace period" means. When the delay is exactly `TimeSpan.Zero`, `OnMouseLeave` skips the timer and calls `DismissToolTip()` directly. `DismissToolTip` already clears `m_toolTipLine` to -1 and closes the popup through `CloseToolTip`, so the state after an immediate close matches the state after an expired timer. The only way to reach the popup is then for it to overlap the margin, which it does not, because it sits at `HorizontalOffset = ActualWidth`. So zero really means the popup is a pure hover hint. That is the documented intent, and I will say so in the class header.

For a positive delay the timer path stays as it is, except that `Interval` is taken from the property. The existing comment "leaving again restarts the full 500 ms" would become false, so it changes to say the full delay restarts. The header comment's "500 ms timer" sentence gets the same treatment. It now says 500 ms is the default and names the property, since that is the name users must set.

The awkward case is a change to the delay while a grace period is already running, meaning `m_toolTipTimer` is not null. Leaving the old interval in place would be harmless but surprising for someone testing values live, and a change to zero in particular should mean "close now". So the property gets a change callback, `OnToolTipCloseDelayChanged`. If no timer is running it does nothing, and the next leave simply picks up the new value. If a timer is running and the new value is zero, it resets the timer and dismisses the popup. I call `ResetToolTipTimer` explicitly because `CloseToolTip` only resets the timer when a popup exists, and the timer can outlive a popup that never opened on an empty line. Otherwise it assigns the new `Interval` to the running timer, and `DispatcherTimer` counts the new interval from that moment. The callback uses the same `d as AncillaryInformationControl` pattern as `OnAncillaryTextBrushChanged`. It does not depend on `SetServices` having run, because it touches only the timer and popup fields, and the timer only ever exists after a real leave.

Two examples. With nothing set, leaving the margin creates a timer with an interval of 500 ms before and after this change. The popup closes half a second later unless the pointer enters it. With `ToolTipCloseDelay` set to 2 seconds, the present code would still close after 500 ms. The new code gives an interval of 2000 ms, and leaving the margin a second time restarts the full 2000 ms because of the reset at the top of `OnMouseLeave`. With it set to zero, the present code has no way to express this at all. The new code closes the popup during the `OnMouseLeave` call itself, and no timer is ever created, so `m_toolTipTimer` stays null. Setting it to -1 second, or to 30 days, now throws from `SetValue` and leaves the previous value in place.

Nothing else in the hover machinery moves. `SetToolTipForLine` still builds and places the popup the same way. Leaving the popup itself still closes at once through the two-argument `OnMouseLeave`. `OnInvalidateEvent` still dismisses on redraw. The constant keeps its name and value and gets an accurate comment. The new public members are additive, so existing hosts compile and behave as before.

I also checked the static initialization order. `ToolTipCloseDelayProperty` references `TOOLTIP_DELAY_IN_MILLIS` in its default, which is a `const` and therefore fine in a static field initializer. The two static callbacks are method groups that convert to `ValidateValueCallback` and `PropertyChangedCallback`, and `DependencyProperty.Register` has an overload that takes both metadata and a validation callback.

A test should pin down several things. The default value equals 500 ms. Raising `MouseLeave` with the default creates a timer with that interval. With the delay at zero, the popup is closed synchronously and no timer exists. Negative values and values above `int.MaxValue` milliseconds throw `ArgumentException` and leave the property unchanged. Changing the delay during a running grace period updates the timer's interval. Changing it to zero during a running grace period closes the popup and clears the timer. Entering the popup before a non-zero delay expires should still cancel the close, exactly as today.

@@ -5,8 +5,9 @@
  * and subscribes to editor events that resize and redraw the margin. A press and release on the
  * same line passes that line number to OnAncillaryClick, but only when the text model implements
  * ITextModelAncillaryInformation. Hovering opens a popup that pages through the line's items.
- * Leaving the margin starts a 500 ms timer that entering the popup cancels, while leaving the
- * popup or letting the timer expire closes it.
+ * Leaving the margin starts a timer, 500 ms unless ToolTipCloseDelay says otherwise, that
+ * entering the popup cancels, while leaving the popup or letting the timer expire closes it. A
+ * delay of zero closes the popup as soon as the pointer leaves the margin.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
     public class AncillaryInformationControl : FrameworkElement,
         ITextEditorPanel
     {
-        // The delay before showing the tooltip
+        // The default delay before closing the tooltip after the pointer leaves the margin
         private const int TOOLTIP_DELAY_IN_MILLIS = 500;
 
         public static readonly DependencyProperty AncillaryBackgroundBrushProperty =
@@ -41,6 +42,16 @@
             DependencyProperty.Register("AncillaryTextBrush", typeof(Brush), typeof(AncillaryInformationControl),
                     new FrameworkPropertyMetadata(SystemColors.WindowTextBrush, OnAncillaryTextBrushChanged));
 
+        /// <summary>
+        /// How long the popup stays open after the pointer leaves the margin, giving the pointer
+        /// time to reach the popup. Zero closes the popup at once; negative values and values the
+        /// timer cannot hold are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipCloseDelayProperty =
+            DependencyProperty.Register("ToolTipCloseDelay", typeof(TimeSpan), typeof(AncillaryInformationControl),
+                    new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(TOOLTIP_DELAY_IN_MILLIS), OnToolTipCloseDelayChanged),
+                    IsValidToolTipCloseDelay);
+
         // The position of the scroll bar
         private Point m_scrollPosition = new Point();
 
@@ -84,6 +95,12 @@
         {
             get { return (Brush)GetValue(AncillaryTextBrushProperty); }
             set { SetValue(AncillaryTextBrushProperty, value); }
+        }
+
+        public TimeSpan ToolTipCloseDelay
+        {
+            get { return (TimeSpan)GetValue(ToolTipCloseDelayProperty); }
+            set { SetValue(ToolTipCloseDelayProperty, value); }
         }
 
         /// <summary>
@@ -197,12 +214,21 @@
         {
             // Give the mouse a chance to get back into the popup
             ResetToolTipTimer();
-            // The earlier reset guarantees only one timer runs, and leaving again restarts the
-            // full 500 ms.
-            m_toolTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            m_toolTipTimer.Interval = TimeSpan.FromMilliseconds(TOOLTIP_DELAY_IN_MILLIS);
-            m_toolTipTimer.Tick += OnMouseLeaveTimerExpired;
-            m_toolTipTimer.Start();
+            var delay = ToolTipCloseDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                // No grace period: the popup closes as soon as the pointer leaves the margin.
+                DismissToolTip();
+            }
+            else
+            {
+                // The earlier reset guarantees only one timer runs, and leaving again restarts the
+                // full delay.
+                m_toolTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_toolTipTimer.Interval = delay;
+                m_toolTipTimer.Tick += OnMouseLeaveTimerExpired;
+                m_toolTipTimer.Start();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -216,6 +242,40 @@
             if (control.m_services != null)
             {
                 control.m_services.GetService<TextRenderProperties>().AncillaryTextBrush = control.AncillaryTextBrush;
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer cannot take a negative interval or one above Int32.MaxValue
+        /// milliseconds, so such values are refused when set rather than when the pointer leaves.
+        /// </summary>
+        private static bool IsValidToolTipCloseDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// A grace period already running takes the new delay, counted from the change; a change
+        /// to zero closes the popup at once.
+        /// </summary>
+        private static void OnToolTipCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as AncillaryInformationControl;
+            if (control.m_toolTipTimer == null)
+            {
+                return;
+            }
+
+            var delay = (TimeSpan)e.NewValue;
+            if (delay == TimeSpan.Zero)
+            {
+                control.ResetToolTipTimer();
+                control.DismissToolTip();
+            }
+            else
+            {
+                control.m_toolTipTimer.Interval = delay;
             }
         }
 
